The event stream test covers a shade event split over two writes, but only while bad lines are also in play. Nothing checks that a line split over three or more writes is put back together exactly once, or that a clean stream of valid JSON raises no error at all. A second case should cover this, and the header comment should describe it.

The single test in this class plays the hub with a `TcpListener` on 127.0.0.2 port 80. It checks the request line, then sends a header plus a shade event split at "targetPo", pauses 200 ms, and sends the rest together with two bad lines, a scene event and an unknown event. The asserts read three events and exactly one error containing "DeserializeObject". That mixes two concerns. Joining partial lines is only exercised with one split point, and the error count is only ever checked when bad input is deliberately present.

The gap this leaves is real. A buffering bug that only appears on a second partial read would slip through. So would a stray OnError fired by the stream when it tries to parse a fragment before the newline arrives, because the existing assert already expects one error and cannot tell a fragment error from the "{bad" error. For example, a fragment error arriving before the bad line is parsed would make the list start with the wrong message, and the single-error assert could then fail or pass for the wrong reason.

I am adding a separate fact rather than extending the existing one. It reuses the same setup: listener, handlers under the shared `events` lock, `stream.Start()`, the request-line check and `HubTest.WaitFor`. That keeps it in the file's style. The scene event is cut into three writes: the header plus `{"evt":"scene-act`, then `ivated","id":12,"scene":{"id":12,`, then `"ptName":"Evening"}}\n`. The first two writes are each followed by the same 200 ms pause the first test relies on. Only the last write carries the newline. Folding the hub script into a shared helper would shrink the duplication, but it would also touch the existing test's body. I keep that test exactly as it is so none of its checks are loosened.

Today the only scene event reaches the stream in one piece, inside the second write of the first test. With the new case, the three fragments must produce exactly one `EventStreamSceneResponse` whose `Scene.Name` is "Evening", and `errors` must be empty. `Assert.Single(events)` pins that the partial line is neither parsed early nor delivered twice. `Assert.Empty(errors)` pins that no fragment is handed to the deserializer. Both lists are read after `stream.Dispose()` and `listener.Stop()`, as in the first test. The first test expects no error from disposing the connection after the hub closes, so the empty-errors check should be stable.

Edge cases: both facts bind 127.0.0.2:80. xUnit runs facts of one class sequentially, and each test stops its listener in `finally`, so they do not collide. The wait condition is `events.Count == 1`. If the stream delivered the event twice, the count would pass 1 and `WaitFor` would probably time out, which still fails the test as intended. The file header comment currently describes only one test, so I extend it to mention the second case.

@@ -2,7 +2,8 @@
  * Plays the hub by hand with a TcpListener and first checks the request line that HttpEventStream
  * sends. It then answers with an HTTP header and a run of lines: a JSON object split over two
  * writes, two lines that are not JSON, a scene event and an event of an unknown kind. The test
- * expects three events in order and a single error.
+ * expects three events in order and a single error. A second test splits one scene event over
+ * three writes and expects it to arrive once, with no error raised for the partial pieces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,43 @@
             Assert.Contains("DeserializeObject", Assert.Single(errors));
         }
 
+        [Fact]
+        public void LineSplitOverSeveralWritesIsReadOnceWithoutError()
+        {
+            TcpListener listener = new TcpListener(System.Net.IPAddress.Parse("127.0.0.2"), 80);
+            listener.Start();
+            List<EventStreamResponse> events = new List<EventStreamResponse>();
+            List<string> errors = new List<string>();
+            HttpEventStream stream = new HttpEventStream("127.0.0.2");
+            stream.OnEventStreamChange += delegate(object sender, EventStreamEventArgs args) { lock (events) events.Add(args.Payload); };
+            stream.OnError += delegate(object sender, CCI.SimplSharp.Library.Components.EventArguments.StringEventArgs args) { lock (events) errors.Add(args.Payload); };
+            try
+            {
+                stream.Start();
+                using (TcpClient hub = listener.AcceptTcpClient())
+                {
+                    NetworkStream network = hub.GetStream();
+                    Assert.Equal("GET /home/events HTTP/1.1", new StreamReader(network).ReadLine());
+                    // Only the last write carries the newline, so the stream must keep joining
+                    // pieces across more than one partial read before it parses anything.
+                    Write(network, "HTTP/1.1 200 OK\r\n\r\n{\"evt\":\"scene-act");
+                    Thread.Sleep(200);
+                    Write(network, "ivated\",\"id\":12,\"scene\":{\"id\":12,");
+                    Thread.Sleep(200);
+                    Write(network, "\"ptName\":\"Evening\"}}\n");
+                    HubTest.WaitFor(delegate { lock (events) return events.Count == 1; });
+                }
+            }
+            finally
+            {
+                stream.Dispose();
+                listener.Stop();
+            }
+
+            Assert.Equal("Evening", Assert.IsType<EventStreamSceneResponse>(Assert.Single(events)).Scene.Name);
+            Assert.Empty(errors);
+        }
+
         private static void Write(NetworkStream network, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
